When a caller asks for one analytics configuration by its token, the documentation says only that configuration is returned, yet the response offers nothing but a bare array that can be null. Each caller has to check for null, check the length and decide what several entries mean. I want the response to hand over that one configuration directly: nothing when there is none, a clear error when there is more than one, and a way for the caller to narrow a longer answer by its own criterion. The configurations should also be readable as a list that is never null. The existing array property and the written XML must stay as they are.

The class documentation promises two shapes of answer: a set of configurations, or, when a configuration is supplied in the request, only that configuration. The type itself knows only the first shape. Configurations is an array over configurationsField, and that field has no initializer, so it is null on a fresh instance until something assigns it. Whoever asks for one configuration gets an array and has to work out alone whether it is missing, empty, has the one entry that was wanted, or has more.

The class already takes null seriously on its own side: WriteXmlContent tests configurationsField for null before it loops. A caller has no such help. The usual shortcut, Configurations[0], throws a NullReferenceException on a null array, and it silently picks the first entry when a device sends several. The second failure is the worse one, because rules or modules could then be changed on the wrong configuration without any sign of trouble.

I add two methods. GetConfigurationList returns the same array typed as IReadOnlyList, or an empty one when the field is null. GetSingleConfiguration walks that list and returns the only entry, returns null if there is none, and throws InvalidOperationException if there is more than one. None is a plain outcome that a caller can test for, whereas several entries contradict the documented answer to a request with a token, so I do not want to choose one quietly.

A device may still answer such a request with every configuration it has, and a request by profile can rightly bring back more than one. For that, GetSingleConfiguration takes an optional match function, so the caller can say which entry it means, most likely by comparing the token. I leave the comparison to the caller on purpose: this class then depends on no particular member of VideoAnalyticsConfiguration. When match is null, every entry counts. The loop does not stop at the first hit, because a second hit has to be noticed and the message gives the full number of matches.

The obvious alternative is to make Configurations itself return an empty array instead of null. That alters what existing code reads from the property, and a caller that tests for null today would take another path. I keep the property as it is and only document that it may be null. Making the list a second property is also tempting, but the class carries XmlRoot and XmlElement attributes, so a further public property could be drawn into XML serialization. A method stays clear of that.

With the list in place, the null test in WriteXmlContent has no separate purpose any more. I let the method go through GetConfigurationList with a foreach. A null field gives an empty list and so no Configurations elements, and a filled array is written in index order with the same namespaces, element name and type name as before. That puts the rule for a missing array in one place, shared by the writer and the new accessors.

Take a response whose configurationsField is null. Today Configurations[0] throws a NullReferenceException; with the new method GetSingleConfiguration() returns null and GetConfigurationList().Count is 0. Now take an array of two entries, A and B. Today Configurations[0] yields A whether or not A was the one wanted. GetSingleConfiguration() throws with the text "Expected at most one analytics configuration, but 2 matched.", while a match function that accepts only B returns B.

The impact on the rest of the program is small. Media2Client creates the response through its parameterless constructor and returns it from GetAnalyticsConfigurationsAsync, and neither of those is touched. The list is a view of the array rather than a copy, so a caller that replaces an element through Configurations sees the change in a list it already holds. If Configurations is assigned a new array, the next call to either method uses that one. The only new dependency is System.Collections.Generic.

Tests should pin down the null field, an empty array, one entry and two entries for GetSingleConfiguration, both with and without a match function, including a function that accepts nothing and therefore yields null. The exception case should check the type and the number in the message. For the writer I want one test showing that a null array produces no Configurations elements and one showing that two entries come out in order, since that loop is the only existing behaviour that I rewrite.

@@ -1,6 +1,7 @@
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.Media2;
@@ -13,11 +14,18 @@
 /// only this configuration is returned which allows a NVT implementation to check the settings of one specific configuration.
 /// A device shall support retrieval of all VideoAnalyticsConfigurations through the GetCompatibleVideoAnalyticsConfigurations command.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetSingleConfiguration"/> to read the answer to a request that supplied a configuration token,
+/// and <see cref="GetConfigurationList"/> to go through all returned configurations.
+/// </remarks>
 [XmlRoot("GetAnalyticsConfigurationsResponse", Namespace = "http://www.onvif.org/ver20/media/wsdl")]
 public class GetAnalyticsConfigurationsResponse : XmlContract
 {	
 	private SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration[] configurationsField;
 	
+	/// <summary>
+	/// The returned configurations. May be null when there are none, see <see cref="GetConfigurationList"/>.
+	/// </summary>
 	[XmlElement("Configurations", Order = 0)]
 	public SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration[] Configurations
 	{
@@ -43,14 +51,11 @@
 
 	protected override void WriteXmlContent(IXmlWriter writer)
 	{
-		// A null array writes nothing, so the response has no Configurations elements.
-		if (configurationsField != null)
+		// A null array gives an empty list, so the response has no Configurations elements.
+		foreach (SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration configuration in GetConfigurationList())
 		{
-			for (int i=0;i<configurationsField.Length;i++)
-			{
-				// The element is in the media namespace, but its type comes from the ver10 schema.
-				writer.WriteElement(@"http://www.onvif.org/ver20/media/wsdl", "Configurations", configurationsField[i], @"http://www.onvif.org/ver10/schema", "VideoAnalyticsConfiguration");
-			}
+			// The element is in the media namespace, but its type comes from the ver10 schema.
+			writer.WriteElement(@"http://www.onvif.org/ver20/media/wsdl", "Configurations", configuration, @"http://www.onvif.org/ver10/schema", "VideoAnalyticsConfiguration");
 		}
 	}
 
@@ -74,4 +79,38 @@
 	{
 		reader.Trim(ref configurationsField);
 	}
+
+	/// <summary>
+	/// Returns the configurations as a list that is empty, never null, when there are none.
+	/// </summary>
+	public IReadOnlyList<SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration> GetConfigurationList()
+	{
+		return configurationsField ?? Array.Empty<SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration>();
+	}
+
+	/// <summary>
+	/// Returns the only configuration of the response, or null when there is none.
+	/// </summary>
+	/// <param name="match">Selects the wanted configuration when a device may return several; null accepts all.</param>
+	/// <exception cref="InvalidOperationException">More than one configuration matched.</exception>
+	public SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration GetSingleConfiguration(Func<SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration, bool> match = null)
+	{
+		SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration found = null;
+		int count = 0;
+		foreach (SharpOnvifCommon.Onvif.VideoAnalyticsConfiguration configuration in GetConfigurationList())
+		{
+			if (match == null || match(configuration))
+			{
+				found = configuration;
+				count++;
+			}
+		}
+
+		// Picking one of several could hand the caller the wrong configuration.
+		if (count > 1)
+		{
+			throw new InvalidOperationException($"Expected at most one analytics configuration, but {count} matched.");
+		}
+		return found;
+	}
 }
